The rate prompt's buttons act on release wherever the pointer ends up. A player who touches "rate", changes their mind and slides off still opens the rate page, stores the choice and closes the prompt. The only way to back out of a press is to finish it. These buttons set saved preferences and can send the player out of the game, so this matters. A choice should count only when the press is released over the same button. While the finger is off the button it should look unpressed, and it should look pressed again when the finger slides back on.

Right now `OnMouseDown` shrinks the button with `transform.localScale *= 0.8f`. `OnMouseUp` does everything else. It restores `originalSize`, plays the click sound through `AudioFromAnim`, writes `Later` and possibly `ShareApp` through `EncryptedPlayerPrefs`, calls `UniRate.Instance.OpenRatePage()` for the rate button, and then starts `DeactivateBanner`. Unity sends `OnMouseUp` to the collider that received the press whenever the button or finger is released, no matter where the pointer is at that moment. That is the whole cause: no cancel gesture exists.

Here is an example. A player presses the button whose `buttonNumber` is 3, drags off and lets go over empty space. Under the present lines the `else` branch runs. It sets `Later` to 1 and `ShareApp` to 0, opens the rate page and closes the prompt. Under the new lines only the scale goes back to `originalSize`. No sound plays, nothing is stored and the prompt stays open. If the same player releases over that same button, both versions store the same values and close the prompt the same way.

Unity already has the hook that fits this case. `OnMouseUpAsButton` fires only when the release happens over the same collider that got the press. I will move the sound, the three-way `buttonNumber` branch and the `StartCoroutine(DeactivateBanner())` call out of `OnMouseUp` into `OnMouseUpAsButton`. Their contents stay unchanged. `OnMouseUp` keeps only the scale restore, so the button never stays shrunk after a cancelled press. Another route would be to convert `Input.mousePosition` to world space and test it against the collider inside `OnMouseUp`. That would duplicate what the engine already does and would have to assume which camera renders the prompt. The built-in callback is simpler and cannot disagree with the engine's own hit test.

For visual feedback I add a private `pressed` flag. `OnMouseDown` sets it and `OnMouseUp` clears it. `OnMouseExit` restores `originalSize` while the flag is set, and `OnMouseEnter` shrinks the button again. Without the flag, plain hovering with a desktop mouse would shrink the button. With touch input, Unity probably feeds these callbacks from the simulated mouse, so a finger sliding off should get the same feedback. That still has to be checked on a device.

`OnMouseDown` changes from `*= 0.8f` to `originalSize * 0.8f`. The shrink is then always computed from the stored size, just as the release already restores the stored size instead of dividing by 0.8. That matters now because `OnMouseEnter` applies the same shrink. If the multiplications could pile up, a quick exit and re-entry could drift the scale. Take an original scale of (1, 1, 1). A press gives (0.8, 0.8, 0.8), sliding off gives (1, 1, 1), sliding back gives (0.8, 0.8, 0.8), and any release gives (1, 1, 1).

One more edge needs care. If the prompt is hidden while a press is still in progress, for example by a second finger on another button, the held button keeps `pressed` set and stays small. When the prompt reopens, it would show up shrunk. An `OnDisable` handler clears the flag and restores the scale, but only when `pressed` is true. That guard is important. `OnMouseDown` can only fire after `Start` has filled `originalSize`, so the guard never applies a zero vector from an object that was disabled before `Start` ran.

Callers see one difference besides the cancel itself. The click sound now plays only when a choice is actually made, not on every release. I think that is right, because a cancelled press should not sound like a confirmed one. `buttonNumber`, the public fields and the values written to `Later` and `ShareApp` stay as they are. Code that builds these buttons with `Button<RateButtons>(...)` is unaffected, because no public member changes. `DeactivateBanner` is also unchanged. It still disables the sibling colliders before the 0.3 second shrink, so a second tap cannot land while the prompt closes.

The class summary gets one sentence saying that a choice counts only when released over the same button. The comment on the old handler gets rewritten so it no longer implies that release alone triggers the action.

A play-mode test should cover four cases. First, a press followed by release outside the collider leaves `Later` untouched, does not call the rate page, keeps the prompt's grandparent active and leaves the scale at `originalSize`. Second, press, exit and re-enter, then release over the button, runs the choice exactly once. Third, the scale stays exactly at `originalSize` or `originalSize * 0.8f` through any number of exit and enter cycles. Fourth, disabling the object mid-press and enabling it again shows the button at full size.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// Buttons of the rate prompt, where buttonNumber picks the action. Any value other than 1 or 2
-/// behaves as the rate button.
+/// behaves as the rate button. A choice only counts when the press is released over the same
+/// button; sliding off before releasing cancels it.
 /// </summary>
 public class RateButtons : MonoBehaviour {
 
     private Vector3 originalSize; //starting size of the button
+    private bool pressed; //true while this button is held down
     public int buttonNumber;
 
     public GameObject mainMenu;
@@ -49,12 +51,39 @@
 
     private void OnMouseDown() //on mouse hold
     {
-        transform.localScale *= 0.8f; //animate to simulate a simple click
+        pressed = true;
+        transform.localScale = originalSize * 0.8f; //animate to simulate a simple click
     }
-    private void OnMouseUp()//on mouse up
+    private void OnMouseExit() //pointer slid off the button while held
+    {
+        if(pressed)
+        {
+            transform.localScale = originalSize; //releasing now will not pick this button
+        }
+    }
+    private void OnMouseEnter() //pointer slid back onto the button while held
+    {
+        if(pressed)
+        {
+            transform.localScale = originalSize * 0.8f;
+        }
+    }
+    private void OnDisable() //prompt hidden while a press was in progress
+    {
+        if(pressed)
+        {
+            pressed = false;
+            transform.localScale = originalSize;
+        }
+    }
+    private void OnMouseUp()//on mouse up, wherever the pointer is
     {
         // Restores the stored scale rather than dividing by 0.8.
         transform.localScale = originalSize;
+        pressed = false;
+    }
+    private void OnMouseUpAsButton()//released over the same button it was pressed on
+    {
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1.0f);
         //first button cancel the box
         if(buttonNumber == 1)
